The class that reads the BLE frequency deviation profile repeats itself. The summary read and the packet read each look up the segment number and store the fetched result separately. Reading and applying settings each spell out the full driver path to the per-symbol deviation selection, and each clears the changed flag under its own partial explanation. A correction to one copy can easily miss the other. Please state each of these rules once. Behaviour must stay exactly as it is: same instrument accesses in the same order, same property change, same public members.

There are four short overrides here, and they fall into two pairs that do nearly the same work. ReadSummaryResults and ReadPacketResult both copy Segment.SegmentNumber into a local, call a fetch method with it, and assign the outcome to FrequencyDeviationProfileResult. ReadSettings and ApplySettings both move the Enabled flag across the same long driver path, ending in Select.Bt.DeviationPerSymbol, then call the base method, then set EnabledChanged to false. Nothing is wrong in what they do; the awkwardness is that each rule is written twice.

The settings pair is the more fragile one. What Enabled means for this measurement is one fact: it mirrors one selection on the instrument. Today that fact is spread over a read in one method and a write in another. If somebody points the read at a different selection and forgets the write, everything still compiles, and the measurement then loads one setting and stores another. I want the read and the write of that path next to each other, under one name.

A private property with a getter and a setter fits, because the driver member is itself read and assigned like a property. I call it DeviationPerSymbolSelected. It holds nothing: every get goes to the driver and every set goes there too, so the number of instrument accesses does not change. I make it a bool because it is assigned from and to Enabled, which is used as an on/off flag; that type is probably right, and the compiler settles it. Being private, it stays out of XML serialization, which only looks at public members, so it needs no XmlIgnore.

For the fetch pair, the parts that differ are the branch of the driver, Summary or Packet, and the extra packetIndex argument. The common parts are the segment number going in and the assignment coming out. I considered one method with a nullable packet index and a branch inside, but that would pull two clear overrides into a conditional and make null mean "summary". A small StoreProfile method that takes a Func from segment number to BleFrequencyDeviationProfileBinary keeps each driver call visible in the override it belongs to.

I pass lambdas rather than method groups. The packet call needs to capture packetIndex anyway, and a lambda in the summary read keeps the two overrides alike. It also does not depend on the exact shape of the driver method's signature beyond the call that is already made today. Func lives in System, which the file probably imports already, since NonSerialized is used on the result field.

Order matters slightly, and the delegate preserves it. At present the segment number is read first and the driver's fetch path is walked afterwards. In StoreProfile the argument this.Segment.SegmentNumber is evaluated before the delegate body runs, so that sequence is the same. If the fetch throws, the assignment is not reached, so the previously stored profile stays in place, as it does now. On success the property setter still stores the value and calls OnPropertyChanged once.

Take segment number 2 and ReadPacketResult(4). Now, the local becomes 2 and the packet fetch is called with 2 and 4, and its return value goes to FrequencyDeviationProfileResult. Afterwards, StoreProfile hands 2 to the lambda, the lambda calls the same packet fetch with 2 and 4, and the same assignment follows. ReadSummaryResults in that segment calls the summary fetch with 2 before and after.

The last repetition is the clearing of EnabledChanged. The two comments beside it describe halves of one idea: after a read the value came from the instrument, after an apply it has been sent there, and in both cases a later non-forced apply has nothing to write. I put that in MarkEnabledInSync with the full explanation. Both overrides must still call it after the base method, because the base call may touch the same flag; I keep that position instead of folding the clear into the property setter, where it would run too early and would miss the read case.

For settings, suppose the instrument selection is true. ReadSettings sets Enabled to true, runs the base read and leaves EnabledChanged false, both now and with the new property. A following ApplySettings(false) then skips the selection write and still runs the base apply. If Enabled is then turned off so that EnabledChanged is true, ApplySettings(false) writes false to the selection once and clears the flag. ApplySettings(true) writes regardless. The condition itself, EnabledChanged or forceUpdate, I leave alone.

I could go further and wrap the whole transfer, base call, clear sequence in a helper that takes two actions. That would hide the base calls inside lambdas to save a single line per method, so I stop short of it. The public surface is untouched: the viewer reads StartTime and StopTime from FrequencyDeviationProfileResult, and BleSegment constructs the measurement with the driver and itself, and neither has to change. The header comment stays true, but it should point to the new single places so that a reader knows where the path and the store live.

A test with a fake driver, if the driver types allow one, should pin down the arguments of both fetches, one property change per successful read, and an unchanged result when a fetch throws. For settings it should check that a read followed by a non-forced apply writes no selection, that a changed flag is written exactly once, and that a forced apply always writes. It is also worth asserting that EnabledChanged is false after both methods even when the base call sets it, since that is the ordering a later tidy-up could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Holds one capture segment's BLE frequency deviation profile result, fetched from the instrument,
- * and ties the segment's Enabled flag to the instrument's Bt DeviationPerSymbol selection.
- * ReadSummaryResults and ReadPacketResult each replace the stored result and raise a property
- * change. ReadSettings reads the flag before the base settings, then clears EnabledChanged;
+ * and ties the segment's Enabled flag to the instrument's Bt DeviationPerSymbol selection, which
+ * is addressed only in DeviationPerSymbolSelected.
+ * ReadSummaryResults and ReadPacketResult each replace the stored result through StoreProfile and
+ * raise a property change.
+ * ReadSettings reads the flag before the base settings, then clears EnabledChanged;
  * ApplySettings writes the flag only when it changed or forceUpdate is set, then applies the base
  * settings and clears EnabledChanged.
  */
@@ -60,19 +62,40 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The instrument selection that the Enabled flag stands for. Every get and set goes to the
+        /// driver; no value is held here.
+        /// </summary>
+        private bool DeviationPerSymbolSelected
+        {
+            get
+            {
+                return this.Mt8870xSrw.Config.SRWireless.Select.Bt.DeviationPerSymbol;
+            }
+
+            set
+            {
+                this.Mt8870xSrw.Config.SRWireless.Select.Bt.DeviationPerSymbol = value;
+            }
+        }
+
+        #endregion
+
 
         public override void ReadSummaryResults()
         {
-            int segmentNumber = this.Segment.SegmentNumber;
-            this.FrequencyDeviationProfileResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Ble.FrequencyDeviationProfile(segmentNumber);
+            this.StoreProfile(segmentNumber =>
+                this.Mt8870xSrw.Fetch.SRWireless.Summary.Ble.FrequencyDeviationProfile(segmentNumber));
         }
 
         public override void ReadPacketResult(int packetIndex)
         {
-            int segmentNumber = this.Segment.SegmentNumber;
             // The packetIndex selects one packet's profile within the segment, instead of the
             // summary over the segment.
-            this.FrequencyDeviationProfileResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Ble.FrequencyDeviationProfile(segmentNumber, packetIndex);
+            this.StoreProfile(segmentNumber =>
+                this.Mt8870xSrw.Fetch.SRWireless.Packet.Ble.FrequencyDeviationProfile(segmentNumber, packetIndex));
         }
 
         
@@ -81,25 +104,41 @@
         /// </summary>
         public override void ReadSettings()
         {
-            this.Enabled = this.Mt8870xSrw.Config.SRWireless.Select.Bt.DeviationPerSymbol;
+            this.Enabled = this.DeviationPerSymbolSelected;
 
             base.ReadSettings();
 
-            // Clearing this after the read means a value just loaded from the instrument is not
-            // written back by a later non-forced ApplySettings.
-            this.EnabledChanged = false;
+            this.MarkEnabledInSync();
         }
 
         public override void ApplySettings(bool forceUpdate)
         {
             if (this.EnabledChanged || forceUpdate)
             {
-                this.Mt8870xSrw.Config.SRWireless.Select.Bt.DeviationPerSymbol = this.Enabled;
+                this.DeviationPerSymbolSelected = this.Enabled;
             }
 
             base.ApplySettings(forceUpdate);
 
-            // Once applied, later non-forced calls skip the write until Enabled changes again.
+            this.MarkEnabledInSync();
+        }
+
+        /// <summary>
+        /// Fetches a profile for this measurement's segment and makes it the current result.
+        /// </summary>
+        /// <param name="fetchProfile">Fetches the profile for the given segment number.</param>
+        private void StoreProfile(Func<int, BleFrequencyDeviationProfileBinary> fetchProfile)
+        {
+            this.FrequencyDeviationProfileResult = fetchProfile(this.Segment.SegmentNumber);
+        }
+
+        /// <summary>
+        /// Records that Enabled matches the instrument, whether it was just loaded or just applied.
+        /// A later non-forced ApplySettings then skips the write until Enabled changes again.
+        /// Call this after the base settings have been read or applied.
+        /// </summary>
+        private void MarkEnabledInSync()
+        {
             this.EnabledChanged = false;
         }
     }
